The window tests can only ever say yes. Every message box a handler opens gets the same answer, and every file dialog is always confirmed with Save or Open. Because of that, nothing checks what the main window does when the user declines. Saying No to the "add this meter?" question should add nothing, and cancelling Save As or Open should write or load nothing. Tests should be able to give a different answer to each window a handler opens, in the order the windows appear, and should use this to cover the decline paths. Existing calls must behave as they do today.

The helper `Diyaloglarla` runs a handler and starts a WinForms timer that ticks every 100 ms. On each tick it looks at the open forms and handles every one that is modal and visible. A `MessageBoxForm` has its caption and text recorded and gets `DialogResult = cevap`. A `DialogForm`, which is the file dialog, has its title recorded and its "Save" or "Open" button clicked. Any other window is recorded and closed. The `cevap` parameter defaults to Yes and is the only knob, and it is the same for every message box the handler shows. File dialogs ignore it completely.

That gap decides what the tests can reach. The meter test shows that `barButtonItemSayacEkle` first asks for confirmation (`main_sSayacKaydetKonfirmasyonMesaji`) and only then checks the fields, because with an empty location the list is the confirmation followed by `main_sEksikGirdi`. Nothing covers the other branch of that confirmation. The same holds for the reading test: `barButtonItemSave` shows "Save As" and `barButtonItemOpen` shows "Open", and both are always confirmed. A handler that wrote a file or reloaded the editor even after the user cancelled would pass every test as they stand.

I want the answers to be a sequence, one per window in the order the windows open. I considered a separate flag that only says "cancel file dialogs". That flag would cover Save and Open but not a No to a confirmation. It would also not cover a handler that opens a confirmation and then a file dialog and needs different answers for each. An ordered list covers all of these with one idea. If the list runs out, the last answer keeps being used, so a one-element list behaves like today's single `cevap` for message boxes.

I also need a rule for the position in the sequence. The tick handler already appends exactly one entry to `gorulen` for every window it handles. The existing assertions compare that list exactly, for example the two-element list for the empty location. Those exact comparisons mean a window is only handled once; otherwise there would be duplicates. So `gorulen.Count`, read before the current window is recorded, is exactly the index of the current window. I use `cevaplar[Math.Min(gorulen.Count, cevaplar.Count - 1)]` and need no separate counter. An empty list would make that index -1, so an empty list falls back to Yes, which is the old default.

The mapping to each window kind goes like this. A message box gets the answer as its `DialogResult`, as before. A file dialog answered with Cancel gets its "Cancel" button clicked, found the same way the current code finds "Save" and "Open" among the form's buttons; any other answer still clicks Save or Open. Other windows are still closed whatever their answer, but they still use up their place in the sequence, so "the n-th window" stays simple to reason about.

Compatibility is the awkward part. Other test classes build `Form1Tests` to borrow its file setup, and they probably also call `Diyaloglarla` with or without a `cevap`. If I simply passed the old `cevap` through the new rule, an existing caller that answers with Cancel and happens to meet a file dialog would suddenly cancel it. So the old signature stays exactly as it is and delegates to a shared private routine with file-dialog answering turned off. File dialogs there are still always confirmed, and message boxes get `cevap`. The new overload takes an `IList<DialogResult>` and turns file-dialog answering on.

I chose a list parameter over `params` on purpose. With `params`, a call like `Diyaloglarla(a, DialogResult.Yes)` would depend on the tie-break between normal and expanded forms to keep resolving to the old method. A plain list can never be confused with a single `DialogResult`, and `Diyaloglarla(a)` only fits the old overload because the new one has no default. Every existing call binds exactly as before.

Take the empty-location case with two examples. With the answers `{ No }`, the first window, the confirmation, has index 0 and gets No. If the handler returns on No, as the confirmation implies, the recorded list is only `"|" + Metin("main_sSayacKaydetKonfirmasyonMesaji")` and there is no `main_sEksikGirdi` entry. Under the old helper the same click always yields both entries, because the confirmation is answered Yes. With the answers `{ Cancel }` on `barButtonItemSave`, the "Save As" dialog has index 0 and its Cancel button is clicked. The old helper would have clicked Save and produced a `KHL_` file under Results.

In the meter test I add two decline cases before the existing empty-location check. First, with every field filled ("Trafo 1", Makel, port 4059), answering No must show only the confirmation and leave `Sayaclar(f).Length` at `once`. This is the stronger case, because a complete record would be accepted on Yes. Second, with an empty location, answering No must again show only the confirmation. This pins down that the field check never runs after a No. The following lines call `SayacBilgileri` again before the existing assertions, so those keep their inputs.

In the reading test I add the Save cancel right after `okunan` is taken. I record the files in Results, cancel "Save As", and require the same file list afterwards and the editor lines unchanged. That comes before the real save, so the later checks on `saveFileDialog1.FileName` still see the real save. For Open, after the successful reload and before the file is deleted, I put a marker line into `z` and cancel "Open". `openFileDialog1.FileName` still points at the saved file at that moment. The test therefore really catches a handler that reads `FileName` without looking at the dialog's result: the marker would be replaced by the file's contents.

Some edges are worth noting. The timer only inspects windows that are modal and visible, so nothing the handler shows non-modally uses up an answer. If a handler opens more windows than answers were given, the last answer repeats, which is the forgiving behaviour the decline tests want. The Cancel button lookup uses `First`. If a future platform dialog lacked a button with that caption, it would throw inside the tick, as the Save/Open lookup already can, so the behaviour matches what is there.

I am leaving the existing assertions alone. They keep using the old overload, and their lists and counts stay exactly as before. The comment on `Diyaloglarla` still describes the old signature correctly. I add a comment for the ordered form that says how answers are matched to windows and what Cancel means for a file dialog, so readers of the other test classes can use it without reading the tick handler.

@@ -80,6 +80,16 @@
         // Runs a handler and answers each modal window it opens: message boxes with `cevap`, file dialogs with their
         // Save/Open button, any other window by closing it. Returns what each showed ("caption|text", or the title).
         internal static List<string> Diyaloglarla(Action @is, DialogResult cevap = DialogResult.Yes)
+            => Cevaplayarak(@is, new[] { cevap }, false);
+
+        // The same with the answers given in the order the windows open: the n-th window gets cevaplar[n], and once
+        // they run out the last one is used again (Yes if there are none). A message box returns its answer; a file
+        // dialog answered with Cancel is cancelled, otherwise it gets its Save/Open button; any other window is closed
+        // whatever its answer, though it still takes its place in the order.
+        internal static List<string> Diyaloglarla(Action @is, IList<DialogResult> cevaplar)
+            => Cevaplayarak(@is, cevaplar, true);
+
+        static List<string> Cevaplayarak(Action @is, IList<DialogResult> cevaplar, bool dosyalarDa)
         {
             List<string> gorulen = new List<string>();
             System.Windows.Forms.Timer zaman = new System.Windows.Forms.Timer { Interval = 100 };
@@ -88,6 +98,8 @@
                 foreach (Form d in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (!d.Modal || !d.Visible) continue;
+                    // each window handled adds one entry to gorulen, so its count is this window's place in the order
+                    DialogResult cevap = cevaplar.Count == 0 ? DialogResult.Yes : cevaplar[Math.Min(gorulen.Count, cevaplar.Count - 1)];
                     if (d.GetType().Name == "MessageBoxForm")
                     {
                         gorulen.Add(d.Text + "|" + Alan<string>(d, "msgbox_text"));
@@ -96,7 +108,8 @@
                     else if (d.GetType().Name == "DialogForm")
                     {
                         gorulen.Add(d.Text);
-                        d.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                        bool iptal = dosyalarDa && cevap == DialogResult.Cancel;
+                        d.Controls.OfType<Button>().First(b => iptal ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open").PerformClick();
                     }
                     else
                     {
@@ -173,6 +186,18 @@
                 Tikla(f, "barCheckItemSayacKayitETH");
                 int once = Sayaclar(f).Length;
 
+                // answering No to the confirmation adds nothing, even with every field filled
+                SayacBilgileri(f, "Trafo 1", "Makel", 4059);
+                Assert.Equal(new[] { "|" + Metin("main_sSayacKaydetKonfirmasyonMesaji") },
+                    Diyaloglarla(() => Tikla(f, "barButtonItemSayacEkle"), new[] { DialogResult.No }));
+                Assert.Equal(once, Sayaclar(f).Length);
+
+                // and with an empty location a No ends it there: the missing-field warning never comes
+                SayacBilgileri(f, "", "Makel", 4059);
+                Assert.Equal(new[] { "|" + Metin("main_sSayacKaydetKonfirmasyonMesaji") },
+                    Diyaloglarla(() => Tikla(f, "barButtonItemSayacEkle"), new[] { DialogResult.No }));
+                Assert.Equal(once, Sayaclar(f).Length);
+
                 SayacBilgileri(f, "", "Makel", 4059);
                 Assert.Equal(new[] { "|" + Metin("main_sSayacKaydetKonfirmasyonMesaji"), Metin("main_sEksikGirdi") + "|" + Metin("main_sSayacLokasyonunuGiriniz") },
                     Diyaloglarla(() => Tikla(f, "barButtonItemSayacEkle")));
@@ -240,6 +265,13 @@
                 Assert.Contains("\u00020.0.0(12345678)", z.Lines);
 
                 string[] okunan = z.Lines;
+
+                // cancelling Save As writes nothing to Results and leaves the reading in the editor
+                string[] sonuclar = Directory.GetFiles(Application.StartupPath + "/Results");
+                Assert.Equal(new[] { "Save As" }, Diyaloglarla(() => Tikla(f, "barButtonItemSave"), new[] { DialogResult.Cancel }));
+                Assert.Equal(sonuclar, Directory.GetFiles(Application.StartupPath + "/Results"));
+                Assert.Equal(okunan, z.Lines);
+
                 Assert.Equal(new[] { "Save As" }, Diyaloglarla(() => Tikla(f, "barButtonItemSave")));
                 string dosya = Alan<SaveFileDialog>(f, "saveFileDialog1").FileName;
                 Assert.Equal(Application.StartupPath + "/Results", Path.GetDirectoryName(dosya));
@@ -249,6 +281,11 @@
                 Alan<OpenFileDialog>(f, "openFileDialog1").FileName = dosya;
                 Assert.Equal(new[] { "Open" }, Diyaloglarla(() => Tikla(f, "barButtonItemOpen")));
                 Assert.Equal(string.Join(Environment.NewLine, okunan) + Environment.NewLine, z.Text);
+
+                // cancelling Open loads nothing, though the dialog still names the saved file
+                z.Lines = new[] { "elle" };
+                Assert.Equal(new[] { "Open" }, Diyaloglarla(() => Tikla(f, "barButtonItemOpen"), new[] { DialogResult.Cancel }));
+                Assert.Equal(new[] { "elle" }, z.Lines);
                 File.Delete(dosya);
 
                 // an empty target speed: the click's conversion fails in its handler, before a reading thread starts
